The result frame picked for a step can mislead. Three quiet samples count as settled however close together they are, so a slow transition sampled densely can earn full confidence. If nothing settles, the last frame in the window is used, even if it is mid-change and a quieter one came earlier.

A screen should count as settled (0.9) only after at least three quiet samples covering 0.15 seconds. Failing that, use the end of the latest quiet stretch of two or more samples, at confidence 0.6, otherwise the least-changed frame at 0.35. Sample times, before frames, first result frames and empty-window results must stay as they are.

The weak spot is how the private Select turns a window of change ratios into one result frame. It walks the samples from ResultStart to ResultEnd, counts consecutive ones at or below StabilityThreshold, and returns as soon as the count equals RequiredStableSamples. If that never happens, it returns whichever sample came last, at 0.35. Both halves discard information that the samples already carry.

The first half treats a count as if it were a duration. With SampleInterval at 0.1, three evenly spaced samples cover 0.2 seconds, and that is presumably what the constant is meant to express. The spacing is not always even, though. Each window also yields its BeforeCutoff and a sample one interval earlier, and the constructor merges the times of all windows into one list. When the next action follows soon, its lead-in times drop in between the regular times of the previous result window.

Take a window running from 1.2 to 1.57 whose successor has its BeforeCutoff at 1.57. The merged times in that stretch are 1.2, 1.3, 1.4, 1.47, 1.5 and 1.57. Suppose the ratios are 0.4, 0.2, 0.012, 0.008, 0.004 and 0.2. The present loop sees its third quiet sample at 1.5 and returns it at 0.9, although the quiet stretch covers only 0.1 seconds and the very next sample is busy again. The ratio is probably measured against the preceding sample, so samples 30 milliseconds apart look alike even during a fade, which makes such a false positive more likely exactly where sampling is dense.

I therefore want a settled run to satisfy both conditions: at least three samples, and at least 0.15 seconds between its first and last. One and a half intervals is a deliberate choice. Asking for the full 0.2 would be brittle if the reader reports times slightly off the requested ones, while 0.15 still rejects the 0.1-second cluster above. In that example the new code finds no settled run and returns 1.5 at 0.6: the same frame, with an honest grade. If the sample at 1.57 were quiet too, the run would stretch to 0.17 seconds and 1.57 would come back at 0.9, one sample later than today.

Dropping the count and keeping only the duration is tempting, but then two quiet samples either side of a missing frame would pass as settled. Thinning the sample times so that spacing is always even is the other option. That would change SampleTimes, which the recording reader passes straight to its sampler, and it would remove lead-in samples that the before frame needs. Judging the samples differently is the smaller move and leaves the sampling contract alone.

The second half is the fallback. Consider a window from 1.2 to 1.5 with samples every 0.1 and ratios 0.3, 0.01, 0.012 and 0.5. Today the answer is 1.5 at 0.35, the one frame that has just changed by half. The pair at 1.3 and 1.4 is far better evidence, but it is one sample short of the rule and is forgotten when the count resets. Under the new rules the result is 1.4 at 0.6. Short windows feel this most, because one with only two samples can never reach the settled grade at all, however quiet it is.

When there are several brief quiet stretches I take the latest one rather than the longest. A quiet pair right after the action may simply be a screen that has not responded yet, and a later stretch is more likely to show the outcome. Only stretches of two or more samples earn the middle grade. A single quiet sample is too thin to deserve more than today's 0.35, so it competes in the last tier instead.

That last tier picks the sample with the smallest change ratio, with ties going to the later one. For ratios 0.5, 0.04, 0.3 and 0.6 at 1.2 to 1.5, the present code gives 1.5 at 0.35 and the new code gives 1.3 at 0.35. The confidence stays put because nothing here proves that the screen came to rest; only the choice of frame improves. If every ratio is equal and busy, the tie rule lands on the last sample, which matches the current answer.

For the shape of the code, I would rather not pile more counters into the existing loop. FrameIndex can already find both ends of the window: the first sample at or after ResultStart, and the first strictly after ResultEnd, which keeps the inclusive upper bound of the current break. The slice between them goes to ChooseResult, which only has to rank samples. A small CalmRun value holds the start, end and sample count, so the settled and brief rules sit next to each other. An empty slice returns early with nulls and 0, as it does now, which also means ChooseResult may rely on having a first element.

Floating point needs care at the new bound. A run over 1.3, 1.4 and 1.45 covers 0.15 seconds on paper, but the subtraction may land a hair below it. SamplingTimes already allows 0.0001 for the same kind of drift, so I give that value a name and use it in both places. Since the number is unchanged, the generated times do not move.

Callers keep the same signatures, and the selection still carries a before frame, a first result frame, a chosen frame and a confidence. What they can notice is the new 0.6 value, fewer 0.9 results in densely sampled windows, and a chosen frame that is no longer always the last one when nothing settles. Any consumer that compares the confidence with a cut-off should be checked to see which side 0.6 falls on; I do not expect one to depend on there being only three possible values.

Tests should pin the dense cluster with a busy successor, the same cluster extended to 0.17 seconds, and a run of nominally 0.15 seconds to guard the slack. An evenly spaced quiet run at 1.2, 1.3 and 1.4 must still give 1.4 at 0.9. Beyond that I would cover two brief stretches where the later wins, a lone quiet sample at 0.35, equal busy ratios choosing the later frame, an empty window, and a sample exactly on ResultEnd being included.

@@ -2,8 +2,9 @@
  * Builds one time window per captured action in a recording, then picks evidence frames for each:
  * the last frame before the action and a settled frame after it. Create clips each result window
  * at the recording end, two seconds after the action, and just before the next action. The
- * constructor merges all windows into one sorted list of sample times, and Select scores each step
- * against measured change ratios.
+ * constructor merges all windows into one sorted list of sample times. Select uses the measured
+ * change ratios to grade each result frame: settled, briefly calm, or merely the least changed one
+ * when the screen never comes to rest.
  */
 namespace ValteVik.Intelligence;
 
@@ -17,6 +18,16 @@
     private const double SampleInterval = 0.1;
     private const double StabilityThreshold = 0.015;
     private const int RequiredStableSamples = 3;
+    // The lead-in samples of the next action fall between the regular samples of the previous
+    // result window, so three samples can sit closer together than SampleInterval suggests. A
+    // settled screen must therefore also stay calm for this many seconds.
+    private const double RequiredStableSpan = 0.15;
+    private const int BriefCalmSamples = 2;
+    private const double SettledConfidence = 0.9;
+    private const double BriefCalmConfidence = 0.6;
+    private const double UnsettledConfidence = 0.35;
+    // Absorbs float drift when sample times are compared.
+    private const double TimeSlack = 0.0001;
 
     private readonly double _duration;
     private readonly StepWindow[] _windows;
@@ -58,6 +69,11 @@
         return new(recordingDuration, windows);
     }
 
+    /// <summary>
+    /// Picks the evidence frames for every step. The result frame has confidence 0.9 when the screen
+    /// settles, 0.6 when it is only briefly calm, 0.35 when it is just the least changed frame in
+    /// the window, and 0 when the window holds no frame.
+    /// </summary>
     public IReadOnlyDictionary<Guid, TemporalEvidenceSelection> Select(IEnumerable<TemporalFrameSample> frames) {
         // Invalid frames are dropped, and frames sharing an exact time merge into the largest
         // change ratio, so one busy reading at that time is enough to break stability.
@@ -75,9 +91,9 @@
         if (window.BeforeCutoff > 0) yield return Math.Max(0, window.BeforeCutoff - SampleInterval);
         yield return window.BeforeCutoff;
         if (window.ResultStart <= window.ActionTime) yield break;
-        // The 0.0001 slack lets a step that lands on ResultEnd despite float drift be emitted; any
+        // The slack lets a step that lands on ResultEnd despite float drift be emitted; any
         // repeated value is removed by the constructor's deduplication.
-        for (var time = window.ResultStart; time <= window.ResultEnd + 0.0001; time += SampleInterval)
+        for (var time = window.ResultStart; time <= window.ResultEnd + TimeSlack; time += SampleInterval)
             yield return Math.Min(time, window.ResultEnd);
         yield return window.ResultEnd;
     }
@@ -90,22 +106,11 @@
         if (window.ResultStart <= window.ActionTime) return new(before, null, null, 0);
 
         var firstIndex = FrameIndex(samples, window.ResultStart, strictlyAfter: false);
-        double? first = null, last = null;
-        var stableSamples = 0;
-        for (var index = firstIndex; index < samples.Length; index++) {
-            var frame = samples[index];
-            if (frame.RecordingTime > window.ResultEnd) break;
-            first ??= frame.RecordingTime;
-            last = frame.RecordingTime;
-            stableSamples = frame.ChangeRatio <= StabilityThreshold ? stableSamples + 1 : 0;
-            // Three consecutive frames with change at most 0.015 count as settled, and the third
-            // is returned at confidence 0.9; any busier frame resets the count.
-            if (stableSamples == RequiredStableSamples) return new(before, first, frame.RecordingTime, 0.9);
-        }
+        var endIndex = FrameIndex(samples, window.ResultEnd, strictlyAfter: true);
+        if (firstIndex >= endIndex) return new(before, null, null, 0);
 
-        // Without a settled run, the last frame in the window is used at 0.35; an empty window
-        // gives 0.
-        return new(before, first, last, last is null ? 0 : 0.35);
+        var (result, confidence) = ChooseResult(samples.AsSpan(firstIndex, endIndex - firstIndex));
+        return new(before, samples[firstIndex].RecordingTime, result, confidence);
     }
 
     /// <summary>
@@ -124,5 +129,43 @@
         return low;
     }
 
+    /// <summary>
+    /// Ranks the time-sorted samples of one result window, which must not be empty, and returns the
+    /// best frame time with its confidence.
+    /// </summary>
+    private static (double Time, double Confidence) ChooseResult(ReadOnlySpan<TemporalFrameSample> samples) {
+        var run = default(CalmRun);
+        double? briefCalm = null;
+        var quietest = samples[0];
+        foreach (var frame in samples) {
+            // Equal ratios go to the later frame, which is closer to the outcome of the action.
+            if (frame.ChangeRatio <= quietest.ChangeRatio) quietest = frame;
+            if (frame.ChangeRatio > StabilityThreshold) {
+                run = default;
+                continue;
+            }
+
+            run = run.Extend(frame.RecordingTime);
+            if (run.IsSettled) return (run.End, SettledConfidence);
+            // A later brief calm replaces an earlier one, because a calm right after the action may
+            // only mean that the screen has not responded yet.
+            if (run.IsBriefCalm) briefCalm = run.End;
+        }
+
+        return briefCalm is { } calmTime
+            ? (calmTime, BriefCalmConfidence)
+            : (quietest.RecordingTime, UnsettledConfidence);
+    }
+
     private readonly record struct StepWindow(Guid StepId, double ActionTime, double BeforeCutoff, double ResultStart, double ResultEnd);
+
+    // Consecutive samples at or below StabilityThreshold; the default value is an empty run.
+    private readonly record struct CalmRun(double Start, double End, int Samples) {
+        public bool IsSettled => Samples >= RequiredStableSamples && End - Start >= RequiredStableSpan - TimeSlack;
+
+        public bool IsBriefCalm => Samples >= BriefCalmSamples;
+
+        public CalmRun Extend(double time) =>
+            Samples == 0 ? new CalmRun(time, time, 1) : new CalmRun(Start, time, Samples + 1);
+    }
 }
